When several mutually exclusive buttons share one navigation direction property, unchecking one writes None to it, which can wipe out the direction another button has just selected. Let a converter opt in to leaving the property alone on uncheck. Existing bindings must keep clearing to None.

ConvertBack has two outcomes today. A value of true returns TrueValue, and anything else that survives the cast to bool?, meaning false or null, returns NavigateDirection.None. That suits a single toggle, where unchecking should clear the selection. It does not suit a group of buttons bound to the same property, because one user action then produces two writes: true from the button gaining its check and false from the button losing it. If the false is written last, the property ends up as None although a button was just chosen.

The converter cannot tell from a bare false whether the user cleared the selection or moved it elsewhere, so the choice has to come from whoever configures it. TrueValue is already a settable property on the converter, so a boolean property beside it fits. A configurable direction for the unchecked case would not help, since any direction it returned would still overwrite the new selection. The converter has to write nothing, and Binding.DoNothing is WPF's way of saying that. The file already works with System.Windows.Data, so no new import is needed.

Take two converters with TrueValue Left and Right on one property, where the user moves from Left to Right. The Right converter gets true and returns Right. The Left converter gets false and returns None under the present lines, which erases Right if it arrives second. With KeepSourceWhenUnchecked set, it returns Binding.DoNothing and Right stands in either order. With the property left at its default of false, the same input still returns None.

A null from an indeterminate button follows the same path as false, so it also leaves the source alone when the option is on. The comment in ConvertBack says that false and null both map to None, so it has to mention the exception. Tests should pin down true, false and null with the option both off and on, and in particular that true returns TrueValue in both settings.

@@ -14,6 +14,13 @@
         /// value when the parameter is missing or not a parseable name.
         /// </summary>
         public NavigateDirection TrueValue { get; set; }
+
+        /// <summary>
+        /// When true, ConvertBack leaves the source unchanged for an unchecked value instead of
+        /// returning None. Meant for mutually exclusive buttons bound to one property, where the
+        /// button losing its check must not overwrite the direction just selected. Default is false.
+        /// </summary>
+        public bool KeepSourceWhenUnchecked { get; set; }
 
         //Called if the target is expecting a bool - aka is my direction the current direction
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,8 +39,13 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a checked state (true) selects this direction; false or null both map to None,
-            // so unchecking clears the selection.
+            // so unchecking clears the selection. With KeepSourceWhenUnchecked set, they return
+            // Binding.DoNothing instead, so the binding does not write to the source at all.
             if((bool?)value == true) return this.TrueValue; //return current direction
+            if (this.KeepSourceWhenUnchecked)
+            {
+                return Binding.DoNothing;
+            }
             return NavigateDirection.None;
         }
 
